Journal lines from the register are turned into numbers with whatever culture the host thread happens to run under. The same line can therefore give different quantities and amounts on different PCs. On a machine whose culture uses a comma as the decimal separator, a value such as "9.50" is not read as nine and a half. Integrators need a way to say how numeric journal fields are to be read, either once for the whole program or for a single line. Code that sets nothing must behave exactly as it does today.

Every numeric field of a JournalRecord is filled through Convert.ToDouble(string). That overload reads the string with the current thread's culture. The three layouts differ in how they split the line: driver 9 drops two characters and splits on commas, driver 10 splits the whole line on commas, and the other drivers drop two characters and split on slashes. In all three, the pieces that become amount11 and qtty11, and in the slash layout also amount12, qtty12, amount21, qtty21, amount22, qtty22 and stock, pass through that one culture-dependent call.

The register does not change its output with the PC it is attached to, but the parse does. Take the slash line "xx4006/9.50/2". On an en-US machine amount11 becomes 9.5. On a de-DE machine the period is the group separator, and the default number style of Convert.ToDouble allows thousands separators, so the same text quietly becomes 950. Nothing throws. The journal just reports a different amount. A line with whole numbers, such as the "xx4006/950/2000" example in the comment, reads the same everywhere. That is probably why this has gone unnoticed. For drivers 9 and 10 a comma can never be the decimal mark inside a field, because the line is split on commas. So any fraction those registers send must use a period, and on a comma-decimal host it will be misread in the same way.

I do not want to hard-code the invariant culture inside the constructor. Some installations may run on hosts where the current culture happens to match the register's output, and their results must not change under them. The feature is a choice of format, and the default choice has to keep today's behaviour.

The smallest choice that does this is an IFormatProvider. Convert.ToDouble(string, IFormatProvider) is the same standard call the file already uses, with a provider added. When the provider is null it falls back to the current thread's culture, so passing null behaves exactly like the existing single-argument call. Nothing has to branch on whether a format was set.

The caller builds records with new JournalRecord(record), from the main UniwellECR class. That one-argument constructor has to keep compiling and keep giving the same numbers. I will move the parsing body into a new constructor that takes the data and an IFormatProvider. The existing JournalRecord(string data) becomes a one-line chain into it, passing a public static NumberFormat field. That field defaults to null. An integrator who wants every record read the same way can set it once, for example to CultureInfo.InvariantCulture. An integrator who builds records directly can pass a provider per line. The parameterless constructor stays as it is.

A static setting matches how the class already works. The layout is chosen from the outer static driverID, so records are already configured globally. A second static that sits next to that choice fits. Threading the format through the caller would mean touching the main class, and a per-call argument alone would leave the existing call path with no way to opt in. That is why I offer both.

Inside the new constructor, each Convert.ToDouble(items[n]) becomes Convert.ToDouble(items[n], format). There are two calls in the driver 9 branch and two in the driver 10 branch. In the slash branch there are four before the copy into the 21 pair and five after the comment about fields 5 and 6. The String.IsNullOrEmpty guards stay exactly where they are. So does the early return for fewer than three fields, the choice of plu and description, and the copy of amount11 and qtty11 into the 21 pair. Only the conversion changes, so plu staying "0" for short lines still works as the skip marker the callers depend on. Because the driver 9 and driver 10 conversion lines are textually identical, I anchor each group on its own split line to keep the places apart.

Edge cases. A provider that does not fit the data can still throw FormatException, as text that is not a number does today. That is the caller's choice and I add no catching. Passing a NumberFormatInfo instead of a CultureInfo works as well, since both implement IFormatProvider. Setting NumberFormat after some records have been built does not touch those records. The format is applied only while the constructor runs and is not stored. Writes to the static are not synchronised. Like driverID, it is meant to be set once at start-up.

Worked examples. Under the present lines, with de-DE current culture and the default driver, "xx4006/9.50/2" gives plu "4006", amount11 950 and qtty11 2, and amount21 and qtty21 copy those. With the new lines, the default null format gives the same result. With NumberFormat set to the invariant culture, amount11 is 9.5, qtty11 is 2, and amount21 is 9.5. For driver 9, "xx,4006,2,9.50" under the invariant format gives plu "4006", qtty11 2 and amount11 9.5. Under de-DE with no format set it still gives amount11 950, as before.

Tests should pin down three things. First, the one-argument constructor with NumberFormat left null parses the same as before under a forced comma-decimal culture. Second, setting NumberFormat to the invariant culture makes "xx4006/9.50/2" yield 9.5 for the slash layout. Third, the two-argument constructor uses its own provider even when the static is set differently. A short slash line such as "xx4006/9" should still leave plu at "0" whatever the format. The file header comment describes how lines are parsed, so it gets one sentence saying which format the numbers are read with.

@@ -4,7 +4,9 @@
  * JournalRecord parses one text line and picks the layout from the outer static driverID. Driver 9
  * drops two leading characters and splits on commas, driver 10 splits the whole line on commas,
  * and other drivers drop two characters and split on slashes. A record left with plu "0" is not a
- * sale line, and the callers drop it.
+ * sale line, and the callers drop it. Numeric fields are read with the format given to the
+ * constructor, or with JournalRecord.NumberFormat; when neither is set the culture of the current
+ * thread is used.
  */
 namespace UniwellECR
 {
@@ -40,11 +42,26 @@
             public string plu = "0";
             public string description = "";
 
+            /// <summary>
+            /// Format used to read the numeric fields of a journal line when the constructor is
+            /// given none. Null keeps the culture of the current thread.
+            /// </summary>
+            public static IFormatProvider NumberFormat = null;
+
             public JournalRecord()
             {
             }
 
             public JournalRecord(string data)
+                : this(data, NumberFormat)
+            {
+            }
+
+            /// <summary>
+            /// Parses one journal line and reads its numeric fields with the given format. Null
+            /// means the culture of the current thread.
+            /// </summary>
+            public JournalRecord(string data, IFormatProvider format)
             {
                 if (String.IsNullOrEmpty(data)) return;
                 string[] items;
@@ -54,8 +71,8 @@
                     if (items.Length < 3) return;
                     if (items.Length > 0) plu = items[1];
                     if (items.Length > 0) description = items[1];
-                    if ((items.Length > 3) && !String.IsNullOrEmpty(items[3])) amount11 = Convert.ToDouble(items[3]);
-                    if ((items.Length > 2) && !String.IsNullOrEmpty(items[2])) qtty11 = Convert.ToDouble(items[2]);
+                    if ((items.Length > 3) && !String.IsNullOrEmpty(items[3])) amount11 = Convert.ToDouble(items[3], format);
+                    if ((items.Length > 2) && !String.IsNullOrEmpty(items[2])) qtty11 = Convert.ToDouble(items[2], format);
                     // Copied so that callers can read the 21 pair for every driver.
                     amount21 = amount11;
                     qtty21 = qtty11;
@@ -66,8 +83,8 @@
                     if (items.Length < 3) return;
                     if (items.Length > 0) plu = items[1];
                     if (items.Length > 0) description = items[1];
-                    if ((items.Length > 3) && !String.IsNullOrEmpty(items[3])) amount11 = Convert.ToDouble(items[3]);
-                    if ((items.Length > 2) && !String.IsNullOrEmpty(items[2])) qtty11 = Convert.ToDouble(items[2]);
+                    if ((items.Length > 3) && !String.IsNullOrEmpty(items[3])) amount11 = Convert.ToDouble(items[3], format);
+                    if ((items.Length > 2) && !String.IsNullOrEmpty(items[2])) qtty11 = Convert.ToDouble(items[2], format);
                     amount21 = amount11;
                     qtty21 = qtty11;
                 }
@@ -79,22 +96,22 @@
                     if (items.Length < 3) return;
                     if (items.Length > 0) plu = items[0];
                     if (items.Length > 0) description = items[0];
-                    if ((items.Length > 1) && !String.IsNullOrEmpty(items[1])) amount11 = Convert.ToDouble(items[1]);
-                    if ((items.Length > 2) && !String.IsNullOrEmpty(items[2])) qtty11 = Convert.ToDouble(items[2]);
-                    if ((items.Length > 3) && !String.IsNullOrEmpty(items[3])) amount12 = Convert.ToDouble(items[3]);
-                    if ((items.Length > 4) && !String.IsNullOrEmpty(items[4])) qtty12 = Convert.ToDouble(items[4]);
+                    if ((items.Length > 1) && !String.IsNullOrEmpty(items[1])) amount11 = Convert.ToDouble(items[1], format);
+                    if ((items.Length > 2) && !String.IsNullOrEmpty(items[2])) qtty11 = Convert.ToDouble(items[2], format);
+                    if ((items.Length > 3) && !String.IsNullOrEmpty(items[3])) amount12 = Convert.ToDouble(items[3], format);
+                    if ((items.Length > 4) && !String.IsNullOrEmpty(items[4])) qtty12 = Convert.ToDouble(items[4], format);
                     amount21 = amount11;
                     qtty21 = qtty11;
 
                     // Fields 5 and 6 replace the copied 21 pair only when they are present and
                     // non-empty.
-                    if ((items.Length > 5) && !String.IsNullOrEmpty(items[5])) amount21 = Convert.ToDouble(items[5]);
-                    if ((items.Length > 6) && !String.IsNullOrEmpty(items[6])) qtty21 = Convert.ToDouble(items[6]);
+                    if ((items.Length > 5) && !String.IsNullOrEmpty(items[5])) amount21 = Convert.ToDouble(items[5], format);
+                    if ((items.Length > 6) && !String.IsNullOrEmpty(items[6])) qtty21 = Convert.ToDouble(items[6], format);
 
-                    if ((items.Length > 7) && !String.IsNullOrEmpty(items[7])) amount22 = Convert.ToDouble(items[7]);
-                    if ((items.Length > 8) && !String.IsNullOrEmpty(items[8])) qtty22 = Convert.ToDouble(items[8]);
+                    if ((items.Length > 7) && !String.IsNullOrEmpty(items[7])) amount22 = Convert.ToDouble(items[7], format);
+                    if ((items.Length > 8) && !String.IsNullOrEmpty(items[8])) qtty22 = Convert.ToDouble(items[8], format);
 
-                    if ((items.Length > 9) && !String.IsNullOrEmpty(items[9])) stock = Convert.ToDouble(items[9]);
+                    if ((items.Length > 9) && !String.IsNullOrEmpty(items[9])) stock = Convert.ToDouble(items[9], format);
                 }
             }
         }
